A track search with index data returns every matching row, including rows whose DATA is null or empty. Code that only wants the index data has to fetch those rows and throw them away. Let whoever creates the query ask for only the rows that carry index data. This must be optional, default results must not change, and a filtered search may return fewer rows than its limit.

The select text calls FINDTRACKSWITHINDEXDATA with its sixteen formatted arguments plus @srcid and ends there, with no where clause. Whatever the procedure yields goes to the caller, whether or not the DATA column holds anything. SelectTemplate always returns that one text, so a caller has no way to say that a row without index data is useless to it. Motion objects with no stored data are probably uncommon, but nothing in this select excludes them.

I want the condition in the select and not in the stored procedure. Changing the procedure body would mean replacing it in every existing database, and a new input parameter would shift the argument order that ComposeSearchByTrackerBounds fills for this query and the plain one alike. A where clause on the procedure's result needs neither. The placeholders {0} to {15} and @srcid keep their positions, and the added condition contains no braces, so it is safe in a format string. To avoid two copies of the long argument list drifting apart, I keep the call in one constant, SelectCall, and build both select texts from it.

The condition is octet_length(DATA) > 0. It needs no separate null test, because the length of a null blob is null and the comparison is then not true. Suppose the procedure yields three rows whose DATA is 128 bytes, zero bytes and null. Today all three rows come back. With the option on, only the 128-byte row does; with the option off, all three still do, because SelectScript is the same call followed by the same semicolon and so has exactly the text it has now.

The choice belongs to the query object, so I pass it to a constructor and hold it in a readonly field. ArchiveQuery.cs creates this class with no arguments, so the parameterless constructor has to be written out once another one exists, and it selects the unfiltered behaviour. Offering the option through ArchiveQuery itself would be a separate step; until then, code that wants the filter constructs the query with true. The one real catch is the row limit. The where clause only sees rows the procedure has already returned, so any limit passed as an argument takes effect first. With a limit of 10 and four empty rows among the ten returned, the caller gets six, even if more rows with data exist further on. I accept that in exchange for leaving the procedure alone, and I state it in the constructor's comment so that nobody reads a short result as the end of the matches.

A test should pin down that the default template is character for character what it is today, and that the filtered one differs only by the condition before the semicolon. Against a database, rows with filled, empty and null DATA should show that only the filled one survives, and a small limit should confirm the shorter result.

@@ -19,6 +19,14 @@
 	private const string ProcName = "FINDTRACKSWITHINDEXDATA";
 
 	/// <summary>
+	/// Keeps only rows with a non-empty DATA blob. The length of a null blob is null, so those rows
+	/// fail the comparison as well.
+	/// </summary>
+	private const string IndexPresentFilter = " where octet_length(DATA) > 0";
+
+	private readonly bool onlyWithIndexData;
+
+	/// <summary>
 	/// The join keeps only motion objects linked to the element through TRACKMOLINK that carry the
 	/// same TIMESTMP. Distinct drops only rows that repeat every selected column, so an element
 	/// linked to several objects with different DATA yields one row per object, and each such row
@@ -32,13 +40,32 @@
 	/// Same argument order as the FindTracks select, so ComposeSearchByTrackerBounds fills both
 	/// alike; the extra DATA column sits between HNEXTRES and FILEPOSRES in the result.
 	/// </summary>
-	private const string SelectScript = "select * from FINDTRACKSWITHINDEXDATA({0}, {1}, {2}, {3}, {4}, {5}, {6}, @srcid, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15});";
+	private const string SelectCall = "select * from FINDTRACKSWITHINDEXDATA({0}, {1}, {2}, {3}, {4}, {5}, {6}, @srcid, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15})";
+
+	private const string SelectScript = SelectCall + ";";
+
+	private const string SelectWithIndexOnlyScript = SelectCall + IndexPresentFilter + ";";
+
+	public IndexedTrackQuery()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// With onlyWithIndexData set, rows whose DATA is null or empty are left out. The filter runs on
+	/// the rows the procedure returns, after its own row limit, so a search can yield fewer rows
+	/// than the limit although more matches with index data exist.
+	/// </summary>
+	public IndexedTrackQuery(bool onlyWithIndexData)
+	{
+		this.onlyWithIndexData = onlyWithIndexData;
+	}
 
 	protected override string SelectTemplate
 	{
 		get
 		{
-			return SelectScript;
+			return onlyWithIndexData ? SelectWithIndexOnlyScript : SelectScript;
 		}
 	}
 
